Idle juice pays every hour of an absence at the same rate, so a week away is worth seven times a day away. Designers need to be able to tune long absences to pay less per hour past a chosen length, without shortening the cap or lowering the rate for short breaks. Payouts must stay as they are until someone tunes this.

The idle payout hands elapsedSecond straight to getIdleJuice together with the kill rate and m_JuiceMultiplier, so the hundredth hour of an absence is worth as much as the first. Of the tunable values nearby that bear on the total, m_MobKillPerMinute and m_JuiceMultiplier scale every absence alike, and m_MaxDurationInHours by its name and its 24f * 7f default is a hard limit on length. None of them lets a designer say that the first day pays in full and the rest pays less.

I add two more values under the same "Special Rules" tweak group: the number of hours paid at the full rate, and the share of that rate paid afterwards. The payout then works from a separate number of paid seconds. I could change the formula inside getIdleJuice, but it is public and takes plain seconds, so other code may rely on what it returns; adjusting the argument leaves it alone. I also keep elapsedSecond itself untouched, because the line that adds to m_PendingTime uses it, and that should go on recording the real time away rather than a discounted figure.

Take an absence of 48 hours, which is 172800 seconds. Today all 172800 go into the payout. With a full-rate length of 24 hours and a share of 0.5, the 86400 seconds past the first day lose half their worth, so 129600 seconds are paid while m_PendingTime still grows by 48 hours. With the default share of 1 the amount taken off is exactly zero, so the payout stays at 172800 seconds. Subtracting the lost part, instead of adding two portions together, is what keeps the default free of float rounding differences.

An absence exactly as long as the full-rate length is paid in full, since only time beyond it is reduced. The reduction applies to each idle span separately, not to the total already waiting in m_PendingJuice, so a player who comes back daily is not penalised for juice left uncollected. A test should pin the default result, a span on the threshold, one beyond it with a share of 0.5, and that m_PendingTime receives the full elapsed time in each case.

@@ -64,6 +64,19 @@
     [FrimaTools.Template.Tweak("Special Rules")]
     public float m_MaxDurationInHours = 24f * 7f;
 
+    /// <summary>
+    /// Hours of a single idle span paid at the full rate; time beyond it is paid at
+    /// m_ReducedRateMultiplier.
+    /// </summary>
+    [FrimaTools.Template.Tweak("Special Rules")]
+    public float m_FullRateDurationInHours = 24f;
+
+    /// <summary>
+    /// Share of the full rate paid past m_FullRateDurationInHours; 1 pays the whole span equally.
+    /// </summary>
+    [FrimaTools.Template.Tweak("Special Rules")]
+    public float m_ReducedRateMultiplier = 1f;
+
     [FrimaTools.Template.Tweak("Special Rules")]
     public int m_SecondsToWait = 3;
 
@@ -232,7 +245,14 @@
         }
 
         MobUnit lastMobJuiceValue = FormulaManager.Instance.GetMobUnitValue(ECurveId.MOB, ECurveProperty.JUICE, m_LastFaceLevel);
-        MobUnit idleJuice = getIdleJuice(lastMobJuiceValue, m_MobKillPerMinute, elapsedSecond, m_JuiceMultiplier);
+        // Example: 48 hours away with 24 full-rate hours and a multiplier of 0.5 pays 36 hours.
+        float paidSecond = elapsedSecond;
+        float reducedSecond = elapsedSecond - 3600 * m_FullRateDurationInHours;
+        if (reducedSecond > 0)
+        {
+            paidSecond -= reducedSecond * (1f - m_ReducedRateMultiplier);
+        }
+        MobUnit idleJuice = getIdleJuice(lastMobJuiceValue, m_MobKillPerMinute, paidSecond, m_JuiceMultiplier);
         // Added rather than assigned, so loads without a collection in between keep accumulating.
         m_PendingJuice += idleJuice;
         m_PendingTime = m_PendingTime.Add(TimeSpan.FromSeconds(elapsedSecond));
